Loud patterns end up distorted in exported audio. The sequencer mixes all tracks in floating point, so stacked hits such as a kick, a crash and a snare on the same step easily add up to more than full scale. When the mix is written as 16-bit WAV, MP3 or FLAC, every such peak is cut flat, and that is audible as crackle. The export should keep the whole file below full scale by lowering the level only when needed. It should leave quieter material sample for sample as it is today. Callers should be able to learn whether, and by how much, the level was lowered.

`Save` builds one `RenderSource` over a fresh `SequencerEngine` and hands it straight to one of three writers. WAV goes through `WaveFileWriter.CreateWaveFile16`, and MP3 and FLAC go through `source.ToWaveProvider16()`. `RenderSource` copies the engine's float blocks unchanged. Nothing between the engine and the writer looks at the level, so a mix that exceeds ±1.0 reaches the 16-bit conversion as it is. That conversion clamps every float to full scale, so any overshoot is flattened into a square-topped peak. With drum samples that are normalised on their own, two or three hits on one sixteenth are enough to cause it. The exporter has the whole rendering under its control, so this is its job to fix.

There are a few ways to fix it. A fixed headroom, say always scaling by 0.5, would make every export quieter, including the many that never clip. A soft clipper such as tanh changes the sound of every loud hit and is still distortion, only gentler. A look-ahead limiter streams well but is a lot of machinery, and it pumps. Rendering everything into memory and then scaling does not scale: the file may run up to `MaxMinutes`, which is 60, and 60 minutes of stereo floats at 44.1 kHz comes to about 1.27 GB. What fits best is two passes over the same rendering. The first pass only measures the highest absolute sample. The second pass writes the file, multiplied by one constant factor that brings that peak just under full scale. A single factor keeps the dynamics intact, and the file is simply quieter as a whole.

The two passes must see the same signal. That is easy because `RenderSource` already owns all the logic that decides which frames reach the file: the pre-rolled rounds in a loop, the start at `CurrentBarStart`, and the cut at `EndPosition`. If the measuring pass runs through that same class and skips the frames it skips, the peak is the peak of exactly what will be written. The discarded rounds themselves are ignored, and so are frames after the end. So I give `RenderSource` a method that calls `FillBlock` until it returns false and tracks the largest absolute value in each returned span. Before each new call it sets `_next` to `_end`, because `FillBlock` overwrites both anyway. The second pass gets a new `RenderSource` over a new engine. That is the same construction as today, with a factor added.

To avoid two copies of the constructor call, `Save` gets a small local function that builds a source for a given factor. It uses the same `state with { Sequence = repeatedLayout }`, the same `isLoop`, and the first recorded bar `(rounds - 1) * layout.Length + 1`, now held in a local. The measuring source is built with factor 1f. Then the gain is `MaxPeak / peak` if the peak is above `MaxPeak`, and exactly 1f otherwise. The local function's parameter gets its own name so it does not clash with the `gain` local that follows it.

The target sits a little below 1.0. I use a new constant of 0.98, about −0.18 dBFS. That leaves room for rounding in the 16-bit conversion and a small margin if two renderings ever differ slightly. The two passes only match if `SequencerEngine` is deterministic for the same `EngineState`. That is probably so, since it is built from the same value both times, but I still have to check it for any humanising or random velocity. If there were randomness, the second pass could peak a hair above the measured value. The margin would catch most of that, and the writer's clamp would catch the rest, so the result would be no worse than today.

I apply the factor in `FillBlock`, right where a span has been chosen for output. It multiplies only the frames between `_next` and `_end`, in place, with a ref foreach over the span. That way `Read` stays as it is, and the measuring method, which runs with factor 1, sees raw values. When the factor is exactly 1f the loop is skipped, so sources that never clip produce the same floats as before, bit for bit. The odd-slot handling in `Read` and the block size of 256 are untouched.

For an example, take a step where a kick and a crash add up to a peak of 1.6 in the float mix. Today the 16-bit writer turns 1.6 into 32767, and so does every neighbouring sample above 1.0, which gives a flat top. With the change the first pass reports 1.6, the gain becomes 0.98 / 1.6 = 0.6125, and the loudest sample becomes 0.98. That is about 32112 in 16 bit, with the waveform shape intact. In decibels the file is about 4.26 dB quieter. Now take a quiet groove that peaks at 0.7. The gain stays at 1, no sample is multiplied, and the file is identical to what `Save` writes today.

Loops need a moment's thought. In a loop, the recorded round is cut at the bar boundary and the ring-out of the round before it sounds inside it. The measuring pass goes through the same `_loop` branch, so that ring-out is included in the peak exactly as it will be in the file. The gain is constant across the file, so a seamless loop stays seamless: its end still joins its start at the same level.

Callers should be told. `AudioExportResult` gets a fourth positional parameter `Gain` with default 1, so existing construction and `result.IsLoop` keep working. I also add a derived `GainDecibels`, which is `20 * Math.Log10(Gain)` and is exactly 0 when nothing was lowered. The form that shows the result after export can use that later. Today it only reads `IsLoop`, so no caller has to change now. `Duration` still comes from `source.Frames` of the writing source. The measuring source counts its own frames, which are never used, so the reported length is unchanged.

The cost is a second rendering. Export time roughly doubles, and for a one-hour file that is noticeable. I accept that because the export already runs to completion in one go, and a clipped file is worse than a slower one. Memory stays at one 512-float block per source. An alternative would be to skip the first pass when the kit's samples cannot possibly add up past 1.0. That would need a worst-case sum over all tracks, and it is almost never true for drums, so it is not worth it.

Some edge cases. A completely silent rendering gives a peak of 0, the comparison with `MaxPeak` is false, and the gain stays 1, so there is no division by zero. A NaN from the engine would make `Math.Max` return NaN. The comparison is then false too and the gain stays 1, which is today's behaviour. Very short exports with fewer frames than a block go through the same `FillBlock` paths and are measured correctly. The maximum-duration check and its message stay before all of this, so an export that is too long still fails before any rendering starts.

The comments need care. The record's summary now mentions the factor. The `RenderSource` summary says that it can scale and that it can measure. The `FillBlock` summary notes that the block it returns is already scaled. The comment above the source construction in `Save` explains the two passes and why quieter material stays as it is.

A test should pin down both sides. The first case is a pattern whose hits stack above full scale. Its exported WAV should contain no sample at ±32767, its highest absolute sample should sit close to 0.98 of full scale, and `result.Gain` should be below 1. The second case is a quiet pattern. There `result.Gain` should be exactly 1 and `GainDecibels` 0, and the bytes should equal a reference export. The existing length checks against `DurationOf` must keep passing unchanged, because the number of written frames does not depend on the gain.

@@ -10,9 +10,13 @@
 
 /// <summary>
 /// Was die Datei geworden ist: wie viele Takte sie trägt, wie lang
-/// sie läuft und ob sie als Schleife entstand.
+/// sie läuft, ob sie als Schleife entstand und um welchen Faktor sie
+/// leiser gerechnet wurde, damit nichts übersteuert (1 = unverändert).
 /// </summary>
-internal sealed record AudioExportResult(int Bars, TimeSpan Duration, bool IsLoop);
+internal sealed record AudioExportResult(int Bars, TimeSpan Duration, bool IsLoop, double Gain = 1) {
+    /// <summary>Die Absenkung in Dezibel; 0, wenn nichts abgesenkt wurde.</summary>
+    public double GainDecibels => 20 * Math.Log10(Gain);
+}
 
 internal static class AudioExport {
     public const string WaveExtension = ".wav";
@@ -25,6 +29,10 @@
 
     // Obergrenze der Vorlaufrunden im Loop.
     private const int MaxRounds = 100;
+
+    // Höchster Pegel, den die Datei erreichen darf (etwa -0,2 dBFS). Lauter
+    // gemischte Stellen würden beim Wandeln in 16 bit hart abgeschnitten.
+    private const float MaxPeak = 0.98f;
 
     public static bool IsLoop(Project project) {
         return project.ActiveSequence.Length == 0 || project.SequenceRepeat;
@@ -110,9 +118,17 @@
         for (var i = 0; i < repeatedLayout.Length; i++) {
             repeatedLayout[i] = layout[i % layout.Length];
         }
-        var source = new RenderSource(new SequencerEngine(
+        // The engine mixes in float and its sum may exceed full scale; the 16-bit writers would
+        // clip it hard. A first pass over the exact same rendering measures the peak of what ends
+        // up in the file, the second pass writes it, scaled down just enough to stay at MaxPeak.
+        // Material that stays below MaxPeak is written unchanged.
+        var firstBar = (rounds - 1) * layout.Length + 1;
+        RenderSource Open(float scale) => new(new SequencerEngine(
                 state with { Sequence = repeatedLayout }),
-            isLoop, (rounds - 1) * layout.Length + 1);
+            isLoop, firstBar, scale);
+        var peak = Open(1f).MeasurePeak();
+        var gain = peak > MaxPeak ? MaxPeak / peak : 1f;
+        var source = Open(gain);
         switch (Path.GetExtension(path).ToLowerInvariant()) {
             case Mp3Extension:
                 MediaFoundationEncoder.EncodeToMp3(source.ToWaveProvider16(), path, Mp3BitRate);
@@ -127,28 +143,32 @@
         // Duration comes from the frames actually written, which in a loop may be cut short at the
         // engine's end position.
         return new AudioExportResult(layout.Length, TimeSpan.FromSeconds(source.Frames / (double)DrumKit.SampleRate),
-            isLoop);
+            isLoop, gain);
     }
 
     /// <summary>
     /// Liest die Engine in 256er Blöcken aus. Im Loop beginnt die Aufnahme
     /// am Anfang des ersten aufzunehmenden Takts und endet an der
-    /// Endposition, die die Engine meldet.
+    /// Endposition, die die Engine meldet. Jedes herausgegebene Sample wird
+    /// mit dem Faktor gain verrechnet; MeasurePeak läuft dieselbe Aufnahme
+    /// nur durch, um ihren Spitzenpegel zu finden.
     /// </summary>
     private sealed class RenderSource : ISampleProvider {
         private readonly SequencerEngine _engine;
         private readonly bool _loop;
         private readonly int _firstBar;
+        private readonly float _gain;
         private const int BlockFrames = 256;
         private readonly float[] _block;
         private int _next, _end;
         private long _position, _start = -1;
         private bool _finished;
 
-        public RenderSource(SequencerEngine engine, bool isLoop, int firstBar) {
+        public RenderSource(SequencerEngine engine, bool isLoop, int firstBar, float gain) {
             _engine = engine;
             _loop = isLoop;
             _firstBar = firstBar;
+            _gain = gain;
             _block = new float[BlockFrames * 2];
         }
 
@@ -173,8 +193,25 @@
             return read;
         }
 
+        /// <summary>
+        /// Läuft die ganze Aufnahme durch, ohne sie herauszugeben, und liefert
+        /// den höchsten Betrag eines Samples. Vorrunden und alles hinter der
+        /// Endposition zählen nicht mit, genau wie beim Schreiben.
+        /// </summary>
+        public float MeasurePeak() {
+            var peak = 0f;
+            while (FillBlock()) {
+                foreach (var sample in _block.AsSpan(_next * 2, (_end - _next) * 2)) {
+                    peak = Math.Max(peak, Math.Abs(sample));
+                }
+                _next = _end;
+            }
+            return peak;
+        }
+
         /// <summary>Füllt den nächsten Block, der in die Datei kommt; im Loop
-        /// erst ab dem Aufnahmebeginn.</summary>
+        /// erst ab dem Aufnahmebeginn. Der Block ist schon mit dem Faktor
+        /// verrechnet.</summary>
         private bool FillBlock() {
             while (!_finished) {
                 _engine.Read(_block);
@@ -209,6 +246,13 @@
                     _next = (int)(from - blockStart);
                     _end = (int)(to - blockStart);
                     Frames += to - from;
+                    // Only the frames that leave the source are scaled; a gain of exactly 1 leaves
+                    // the engine's output untouched.
+                    if (_gain != 1f) {
+                        foreach (ref var sample in _block.AsSpan(_next * 2, (_end - _next) * 2)) {
+                            sample *= _gain;
+                        }
+                    }
                     return true;
                 }
             }
